DrasavoVerticalLayoutGroup mishandles two legitimate uses of its unscaled spacing. A spacing of exactly -1, whether authored or passed to SetSpacing, is taken to mean "not recorded yet", so the next enable records the already scaled number and the rows drift. Calling SetSpacing on a group that has never been enabled throws when padding scales with the UI. Any spacing should survive disabling and enabling unchanged, and SetSpacing should work before the first enable, with the authored padding still scaled correctly once the group is enabled. All other spacing and padding results should stay as they are.

The group scales from unscaled base values, so everything depends on recording those bases correctly and only once. At present startingSpacing does two jobs: it holds the unscaled spacing, and its initial value of -1 signals that nothing is recorded. OnEnable compares it with -1 and, on a match, copies the current spacing into it. That works for every number except the one that doubles as the marker, and -1 is a perfectly sensible spacing for rows meant to overlap by a unit.

Take an authored spacing of -1 with a UI percentage of 1.25. The first enable copies -1 into startingSpacing, and scaling sets spacing to -1.25. The field still equals -1, so the next enable treats it as empty and copies -1.25, the scaled number. The next scaling then gives -1.5625. After that the base is no longer -1 and the drift stops, but the authored value is gone. SetSpacing(-1) falls into the same trap, because it stores the value in the same field. At a percentage of 1 nothing moves, which makes the fault easy to miss.

The second gap concerns order. SetSpacing stores its value and goes straight to RefreshUI with the current percentage. RefreshUI assigns spacing and then, if paddingAffectedbyUI is true, which is the default, reads startPadding.left. But startPadding is filled in OnEnable, so on a component that sits on an inactive object and has never been enabled it is still null, and the call ends in a NullReferenceException. Configuring a group before showing it is a natural thing to do, and the public method gives no hint that it is too early.

For the marker I prefer a separate boolean, hasStartingSpacing, over another special number. Moving the marker to something like float.MinValue only shifts the collision, and NaN would need its own comparison because it never equals itself. With the boolean, no spacing value means anything but itself. Padding doesn't need the same treatment: a null RectOffset is never a real padding, so the null check already there is an honest test.

For the early call, the obvious alternative is to have SetSpacing record both bases itself. I decide against it. It would freeze the padding at the moment of that call, and code that sets up an inactive group may well assign its padding afterwards; the first enable would then scale the older padding and overwrite the newer one. So SetSpacing marks only the spacing as recorded, and the padding is still taken on the first enable. Until then RefreshUI leaves padding alone, since there is no unscaled value to work from.

Spacing itself is still applied immediately in an early call. That already happens today when paddingAffectedbyUI is false, and whoever reads spacing back after the call should keep getting the scaled number. Postponing the whole refresh to the first enable would quietly change that. The extra condition therefore belongs on the padding branch inside RefreshUI rather than around the call in SetSpacing.

Consider SetSpacing(8) on a never-enabled group with left padding 10 at 1.25. Today spacing becomes 10 and the exception follows. With the new condition spacing becomes 10, padding stays at its authored 10, and the call returns. On the first enable hasStartingSpacing is already true, so 8 remains the base instead of being replaced by the scaled 10, while the untouched padding is recorded. Scaling then gives spacing 10 and left padding 12, the same as if the group had been enabled first. In the -1 example, every enable at 1.25 now ends at -1.25.

I move the two recording steps out of OnEnable into CaptureStartingValues. The rule that a spacing given earlier wins over the current one needs stating, and it reads better beside the steps it governs than in the middle of the enable sequence. The recorded padding remains the authored object itself, not a copy, as now. The comments have to follow as well: the one describing -1 as a marker becomes false, and the summaries of RefreshUI and SetSpacing should say what happens before the first enable.

Existing use carries little risk. NotesViews adds this component to a RowHolder object and goes on with its transform, and FilesViewerPanel fetches the component only to destroy it. Neither depends on the marker. The signature of SetSpacing, the public padding flag and the flooring of each padding side are all kept, so a group with any other spacing that is enabled before SetSpacing is called ends with the same numbers.

A test should pin down both cases at a percentage other than 1, because at 1 the drift can't be seen. One enables, disables and enables a group authored with -1 and expects the same scaled spacing each time, then repeats this after SetSpacing(-1). The other calls SetSpacing on a group under an inactive object, expects no exception and unchanged padding, then activates it and checks both the spacing and the floored padding. A variant that assigns new padding between the two steps would guard the choice to record padding late.

@@ -1,6 +1,7 @@
 /*
  * Vertical layout group whose spacing and, optionally, padding scale with the UI percentage from
- * values captured on first enable. It listens for size changes only while enabled, and for the
+ * values captured on first enable. A spacing given to SetSpacing replaces the captured one and may
+ * be given before that. The group listens for size changes only while enabled, and for the
  * global refresh trigger from Awake until destroyed, which forces an immediate rebuild.
  */
 using TMPro;
@@ -11,12 +12,19 @@
 public class DrasavoVerticalLayoutGroup : VerticalLayoutGroup
 {
     /// <summary>
-    /// -1 marks spacing as not yet captured.
+    /// Unscaled spacing. Means nothing until hasStartingSpacing is true.
     /// </summary>
-    float startingSpacing = -1;
+    float startingSpacing;
+    /// <summary>
+    /// Kept apart from the value because any spacing, -1 included, can be a real one.
+    /// </summary>
+    bool hasStartingSpacing;
     float prevUIPercentage = 1;
     public bool paddingAffectedbyUI = true;
 
+    /// <summary>
+    /// Unscaled padding. Null until the first enable.
+    /// </summary>
     RectOffset startPadding;
 
     protected override void Awake()
@@ -30,17 +38,7 @@
 
     protected override void OnEnable()
     {
-        if (startingSpacing == -1)
-        {
-            startingSpacing = spacing;
-        }
-
-        if(startPadding == null)
-        {
-            // Keeps the authored padding object; RefreshUI assigns new ones to m_Padding, so this
-            // stays unscaled.
-            startPadding = m_Padding;
-        }
+        CaptureStartingValues();
 
         // to do with UI
         prevUIPercentage = UISettings.UIPercentage;
@@ -67,12 +65,33 @@
     }
 
     /// <summary>
-    /// Each padding side is floored, e.g. left 10 at 1.25 gives 12.
+    /// Records the unscaled spacing and padding once. A spacing already given to SetSpacing wins
+    /// over the current one, which is scaled by then.
+    /// </summary>
+    void CaptureStartingValues()
+    {
+        if (!hasStartingSpacing)
+        {
+            startingSpacing = spacing;
+            hasStartingSpacing = true;
+        }
+
+        if (startPadding == null)
+        {
+            // Keeps the authored padding object; RefreshUI assigns new ones to m_Padding, so this
+            // stays unscaled.
+            startPadding = m_Padding;
+        }
+    }
+
+    /// <summary>
+    /// Each padding side is floored, e.g. left 10 at 1.25 gives 12. Before the first enable the
+    /// padding is left alone, as its unscaled value is not captured yet.
     /// </summary>
     void RefreshUI(float percentage)
     {
         spacing = startingSpacing * percentage;
-        if (paddingAffectedbyUI)
+        if (paddingAffectedbyUI && startPadding != null)
         {
             m_Padding = new RectOffset(Mathf.FloorToInt(startPadding.left * percentage), Mathf.FloorToInt(startPadding.right * percentage),
             Mathf.FloorToInt(startPadding.top * percentage), Mathf.FloorToInt(startPadding.bottom * percentage));
@@ -82,11 +101,13 @@
     }
 
     /// <summary>
-    /// Sets the unscaled spacing and applies the current percentage.
+    /// Sets the unscaled spacing and applies the current percentage. Can be called before the first
+    /// enable, which then keeps this spacing and captures only the padding.
     /// </summary>
     public void SetSpacing(float value)
     {
         startingSpacing = value;
+        hasStartingSpacing = true;
 
         RefreshUI(UISettings.UIPercentage);
     }
